LogLineCriteria has no way to say that no criterion is chosen. The main form already resets its criterion to LogLineCriteria.None, but the enum has no such member, and its zero value is Request, so an unset criterion looks like a real one. Please make None available as a value distinct from every real field. The numbers of the existing members, Request as 0 through City as 15, must stay exactly as they are. They should also stop depending on declaration order, so that a later addition cannot silently shift them.

The enum lists sixteen real log-line fields and nothing else. No member carries an explicit number, so the compiler counts from Request as 0 up to City as 15. There is no way to express "nothing selected": the value a field of this type holds before anyone assigns it is 0, and that is Request, a perfectly valid criterion. Code that wants to clear a selection has to borrow a real field or cast a number that has no name.

The main form does want to clear a selection, because it assigns LogLineCriteria.None. An older part of the form starts from LogLineCriteria.Date, which is fine and has to keep its value. The None assignment probably binds to this enum, in which case it cannot resolve at present. Whether a second type of the same name exists on the application side still has to be checked, but the gap here is real either way, since the type offers no neutral value.

The obvious move is to put None at the top without a number, as many enums do. Here that would be harmful: None would become 0, Request 1, and so on to City at 16. The comment on the enum already warns about this kind of shift. The integers are probably cast or used as indexes somewhere, and they are also compiled into any assembly that refers to the members, so one that is not rebuilt would quietly mean a different field. Appending None after City would avoid the shift and give it 16, but it would then sit where the next real field naturally goes.

So I choose -1 for None. It lies outside the run of real fields, leaves 16 free for the next one, and matches the usual convention for an index with nothing selected. I also write out the number of every existing member. Strictly, None at -1 followed by unnumbered members would still give Request 0, but only as a side effect of None being first, and the next person to add a field would face the same trap the comment describes. With the numbers written down, position no longer matters, and the comment can state the rule instead of the hazard.

Two examples show the difference. Today, casting -1 to LogLineCriteria and calling ToString gives "-1", and Enum.IsDefined says false for it; afterwards the same calls give "None" and true. For the numbering, suppose someone places a new field directly after Size. Today Referer moves from 2 to 3 and everything below it moves as well. With explicit numbers Referer stays 2. An unnumbered newcomer in that spot would take 2 and share it with Referer, which is why the comment asks for a new member to be given the next free number.

There are effects a caller can notice. Enum.GetValues and Enum.GetNames return seventeen entries instead of sixteen, and parsing the text "None" succeeds. Both methods order by unsigned magnitude, so -1 comes last and the sixteen fields keep their positions, but a list filled straight from the enum would gain a None entry; whether any screen does that has to be checked. The default value of the type is still Request, because moving it would mean renumbering. Code that wants an empty start must assign None itself, and I say so in the comment on the member. A switch over the criteria that has no default branch simply does nothing for None, while an array indexed by the criterion needs a check first.

A test should pin each of the sixteen names to its number, with Date at 5 and City at 15 among them, and assert that None is -1 and equals none of the others. It is also worth asserting that default(LogLineCriteria) is Request, so that nobody later assumes an unassigned field means None. The opening comment that describes the criteria gets a mention of the neutral value so that it stays accurate.

@@ -1,31 +1,37 @@
 /*
- * Declares the log-line fields that can be used as criteria, and named layout strings that
- * describe each supported access or error log format.
+ * Declares the log-line fields that can be used as criteria, with a neutral value for no
+ * criterion, and named layout strings that describe each supported access or error log
+ * format.
  */
 namespace GARVEDEX.Parser
 {
     /// <summary>
-    /// Member order sets the underlying integer values, from Request as 0 through City as 15, so
-    /// inserting a member mid-list shifts every later value.
+    /// Every member has a fixed integer value, from Request as 0 through City as 15, with None
+    /// as -1. Give a new member the next free number and never renumber an existing one.
     /// </summary>
     public enum LogLineCriteria
     {
-        Request,
-        Size,
-        Referer,
-        UserAgent,
-        Country,
-        Date,
-        User,
-        TimeTaken,
-        StatusCode,
-        IP,
-        LogName,
-        VirtualHost,
-        BytesRec,
-        BytesSent,
-        BytesTran,
-        City
+        /// <summary>
+        /// No criterion is chosen. This is not the default value of the type, which is Request,
+        /// so it has to be assigned explicitly.
+        /// </summary>
+        None = -1,
+        Request = 0,
+        Size = 1,
+        Referer = 2,
+        UserAgent = 3,
+        Country = 4,
+        Date = 5,
+        User = 6,
+        TimeTaken = 7,
+        StatusCode = 8,
+        IP = 9,
+        LogName = 10,
+        VirtualHost = 11,
+        BytesRec = 12,
+        BytesSent = 13,
+        BytesTran = 14,
+        City = 15
     }
 
     public static class LogTypes
